A column order can only be changed one column at a time. The sole operation that takes several columns is appending a whole list at the end, and that creates a throwaway list for every column it adds. Anyone who wants to expand one column into several, or cut out, insert, drop, shift or locate a group of neighbouring columns, has to loop and correct the indexes by hand. Make such groups something the column order handles as a unit, with bad positions refused. Existing operations must give the same results as today.

RetColOrder is an immutable ordered list of ColWithType entries, and nearly everything it offers works on a single position. add, put, insert, remove and move each hand one index or one entry to the matching ObjectArray method and wrap what comes back. That is fine for building an order column by column, but result columns often belong together: a group that stands for one source expression should be able to appear, vanish or shift as a group.

The only operation today that accepts several columns is concat, and it works only at the end of the list. It starts from this and calls add once per entry of obj, so each step wraps a fresh RetColOrder that is discarded at the next step. Appending [c, d, e] to [a, b] makes three RetColOrder objects, of which only the last is kept.

The awkward part for a caller is index drift. Take [a, b, c] and suppose b has to become x and y. With the present methods that means put(1, x) followed by insert(2, y), giving [a, x, y, c]. If the replacement happens to be empty, the same caller needs remove(1) instead, and if it holds three columns there is one more insert at a shifted position. Every call site has to work out that case split for itself.

I want one operation at the centre: replace the run from start up to but not including end with the entries of another RetColOrder. I call it replaceRange. On the example, replaceRange(1, 2, [x, y]) copies a, then x and y, then c, and yields [a, x, y, c]. With an empty replacement the same call yields [a, c], and the caller needs no special case for it.

Two of the other operations then fall out of it. insertAll(pos, cols) is a replacement of the empty run at pos, and removeRange(start, end) is a replacement by EMPTY. Writing them this way means that bounds, copying and the order of entries are decided in one place, so the group operations cannot drift apart in how they treat the two ends of a run.

The obvious alternative is to loop over arr.insert and arr.remove inside the class. I decide against it for two reasons. Each step would probably copy the array again, and the result would lean on details of ObjectArray that I would first have to check, such as whether insert accepts a position equal to the size. Rebuilding with add and get uses only behaviour that concat already relies on, including for a run that touches the end.

The copying goes into a private appendRange, which works on ObjectArray values directly and leaves the wrapping to its caller. concat uses it too: it appends all of obj to arr and wraps once, so the three wrappers in the earlier example become one. The ObjectArray.add calls themselves remain one per entry, so this saves the intermediate RetColOrder objects and not the array work.

concat has two behaviours that I must preserve. An empty obj returns the receiver itself, which now needs an explicit test because there is no loop variable that starts out as this. And add refuses a null entry through SchemaException.ensure. I keep that check inside appendRange, so concat is exactly as strict as before and the new operations share the same rule about null entries.

Bounds need a deliberate choice. ensureRange requires start >= 0, start <= end and end <= size(), and reports through SchemaException.ensure, as the null checks in this class do. For a list of three, the run 2 to 4 is refused because 4 exceeds 3, and 2 to 1 is refused because it runs backwards. The run 3 to 3 is valid, which is what lets insertAll place columns after the last entry. The single-position methods keep leaving index handling to ObjectArray.

Moving a run is the one operation whose meaning can be misread, so moveRange says it in its comment: newpos is the index the first moved entry has in the result. For [a, b, c, d, e], moveRange(1, 3, 2) takes out [b, c], leaves [a, d, e] and puts the run back at 2, giving [a, d, b, c, e]. With the run already taken out, insertAll also rejects a newpos greater than 3. I avoid building on arr.move, because whether its newpos counts before or after removal still has to be checked.

moveRange needs the run as a list of its own, and callers have a use for that as well, so slice(start, end) is public next to get. Asking for the whole list returns this, which is safe because the object is immutable. replaceRange does likewise when an empty run is replaced by nothing. I do not promise identity elsewhere: moving a run to where it already stands gives a list with the same entries, but a new object.

To act on a group, a caller first has to know where it is, and find only locates a single ColWithType. findRange compares each slice of matching length with the wanted columns by eq, so a run matches under the same equality as two whole orders. In [a, b, a, c] the run [a, c] is found at 2, while find on a alone probably points at 0. A run that is absent, or longer than the list, gives -1; what find returns for a missing entry stays the business of ObjectArray. Slicing at each index is wasteful for huge lists, but column orders are short.

Existing callers should notice nothing. The planner starts from EMPTY and grows its order with add, the virtual driver walks an order with size and get, and UserSQLQuery compares orders with eq and mixes in the hash code. None of those methods changes, and no signature does. The comment at the head of the file gains a sentence on runs and their inclusive and exclusive ends, and the one on concat has to be rewritten because it describes building a new list at each step.

Tests should pin the ends first: replacing at 0, in the middle and up to the size, each with an empty, a single and a longer replacement, and with the receiver unchanged afterwards. They should check that concat with an empty list still returns the same object and that [a, b] with [c, d, e] gives all five in order. For moveRange I want one move to the left, one to the right and one to the very end. Reversed, negative and overlong runs should be refused, and findRange should cover a repeated first column, an absent run and an empty one, which I expect to be found at 0.

@@ -2,6 +2,8 @@
  * Keeps an immutable, ordered list of ColWithType entries on top of an ObjectArray. Each change
  * (add, put, insert, remove or move) wraps the array returned by the matching ObjectArray method
  * in a new RetColOrder and leaves the receiver as it was. add, put and insert refuse null entries.
+ * Runs of neighbouring entries can also be cut out, replaced, inserted, removed, moved or located as
+ * a unit. A run goes from start (inclusive) to end (exclusive), and both are checked.
  * Equality, hashing and the [a, b] text form all follow the backing array's order.
  */
 using com.ms.vjsharp.cor;
@@ -29,6 +31,23 @@
             this.arr = arr;
         }
 
+        /// <summary>
+        /// Appends source's entries from start (inclusive) to end (exclusive) to target, refusing null
+        /// entries as add does. The caller checks the bounds.
+        /// </summary>
+        private static ObjectArray appendRange(ObjectArray target, ObjectArray source, int start, int end)
+        {
+            ObjectArray result = target;
+            for (int i = start; i < end; i++)
+            {
+                ColWithType elem = (ColWithType)source.get(i);
+                SchemaException.ensure(!(elem == null));
+                result = result.add(elem);
+            }
+
+            return result;
+        }
+
         public RetColOrder()
             : this(ObjectArray.ZERO)
         {
@@ -53,6 +72,11 @@
             return arr.size();
         }
 
+        private void ensureRange(int start, int end)
+        {
+            SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+        }
+
         public virtual RetColOrder add(ColWithType elem)
         {
             SchemaException.ensure(!(elem == null));
@@ -65,40 +89,93 @@
             return new RetColOrder(arr.put(i, elem));
         }
 
+        /// <summary>
+        /// Puts all entries of cols in place of the run from start to end. The two may differ in
+        /// length. Replacing an empty run by nothing returns this itself.
+        /// </summary>
+        public virtual RetColOrder replaceRange(int start, int end, RetColOrder cols)
+        {
+            this.ensureRange(start, end);
+            if (start == end && cols.size() == 0)
+            {
+                return this;
+            }
+
+            ObjectArray result = appendRange(ObjectArray.ZERO, arr, 0, start);
+            result = appendRange(result, cols.arr, 0, cols.size());
+            return new RetColOrder(appendRange(result, arr, end, this.size()));
+        }
+
         public virtual RetColOrder insert(int pos, ColWithType elem)
         {
             SchemaException.ensure(!(elem == null));
             return new RetColOrder(arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts all entries of cols so that the first one lands at pos. pos may equal the size.
+        /// </summary>
+        public virtual RetColOrder insertAll(int pos, RetColOrder cols)
+        {
+            return this.replaceRange(pos, pos, cols);
+        }
+
         public virtual RetColOrder remove(int index)
         {
             return new RetColOrder(arr.remove(index));
         }
 
+        public virtual RetColOrder removeRange(int start, int end)
+        {
+            return this.replaceRange(start, end, EMPTY);
+        }
+
         public virtual RetColOrder move(int oldpos, int newpos)
         {
             return new RetColOrder(arr.move(oldpos, newpos));
         }
 
         /// <summary>
-        /// Appends obj's entries one by one through add, building a new list at each step. An empty
-        /// obj returns this itself.
+        /// Appends obj's entries in order and wraps the finished array once. An empty obj returns
+        /// this itself.
         /// </summary>
         public virtual RetColOrder concat(RetColOrder obj)
         {
-            RetColOrder list = this;
-            for (int i = 0; i < obj.size(); i++)
-            {
-                list = list.add(obj.get(i));
-            }
-
-            return list;
+            if (obj.size() == 0)
+            {
+                return this;
+            }
+
+            return new RetColOrder(appendRange(arr, obj.arr, 0, obj.size()));
+        }
+
+        /// <summary>
+        /// Moves the run from start to end as a unit. newpos is the index that the first moved entry
+        /// has in the result, so it counts positions with the run already taken out.
+        /// </summary>
+        public virtual RetColOrder moveRange(int start, int end, int newpos)
+        {
+            RetColOrder run = this.slice(start, end);
+            return this.removeRange(start, end).insertAll(newpos, run);
         }
 
         public virtual ColWithType get(int ix)
         {
             return (ColWithType)arr.get(ix);
+        }
+
+        /// <summary>
+        /// Returns the run from start to end as a list of its own. The full run is this itself.
+        /// </summary>
+        public virtual RetColOrder slice(int start, int end)
+        {
+            this.ensureRange(start, end);
+            if (start == 0 && end == this.size())
+            {
+                return this;
+            }
+
+            return new RetColOrder(appendRange(ObjectArray.ZERO, arr, start, end));
         }
 
         /// <summary>
@@ -108,6 +185,24 @@
         public virtual int find(ColWithType elem)
         {
             return arr.find(elem);
+        }
+
+        /// <summary>
+        /// Returns the index at which cols first occurs as an unbroken run, compared with eq, or -1
+        /// if there is no such run.
+        /// </summary>
+        public virtual int findRange(RetColOrder cols)
+        {
+            int last = this.size() - cols.size();
+            for (int i = 0; i <= last; i++)
+            {
+                if (this.slice(i, i + cols.size()).eq(cols))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
